When the advanced unshare command is recorded, items the user picked that are not valid for unsharing silently disappear from the script. Someone reading or replaying the script cannot tell that its selection is smaller than what was picked. The recorded script should say, in a comment line ahead of the selection, how many of the picked items were left out. Scripts where nothing is left out must stay exactly as they are.

GeneratePreScript collects the usable picks in points and formats only that collection into the selection line. A pick that has no target, or whose target IsValidTargetForUnShare rejects, never reaches points, and nothing records that it was there. GenerateScript then writes the stored text and the Unshare.FixSpecific call, so the script looks complete even when part of the user's selection is missing from it.

The number left out can be derived without touching how points are filtered. points is a plain Collection, so it gains one entry for every accepted pick, duplicates included. The total across the five initializer lists minus points.Count is therefore exactly the number dropped. Counting inside each loop would also work, but it would repeat the same bookkeeping five times. Running the validity check a second time would duplicate the rule and risk the two copies drifting apart. I take the lists as non-generic IEnumerable in a small CountSelected helper, because all I need is to walk them, and their exact collection type then matters little.

I put the comment at the front of selectionString instead of adding a second field. GenerateScript already appends that string first, so the comment lands directly above the selection it explains, and the two cannot get out of step between calls. The remarks that describe the stored text as only a selection line have to be updated with it. The comment starts with a hash sign because the recorded script is probably Python, judging by its bare assignments without terminators. It is worth checking that other recorded commands use the same comment form.

Take four picked edges, one of which has no target. Today the stored text is a single line, "selection = " followed by the expression for three points, and the fourth edge leaves no trace. With the change, selectedCount is 4 and skippedCount is 1, so the text starts with "# 1 of 4 selected items left out: not valid for unsharing", and the same selection line follows. With four valid edges skippedCount is 0, no comment is produced, and the text is identical to today's. If all three of three picks are invalid, the comment reads "3 of 3" and the selection line is still generated from an empty list as before. I leave that case alone, since dropping the call would change what the script does and not just what it tells the reader.

A test should pin down that the output is unchanged when every pick is valid, and that a mix of valid and invalid picks across several of the five lists gives the right two numbers. It should also cover the case where everything is rejected, and check that the comment ends with its own newline so the selection assignment starts on a fresh line. Finally, generating twice with the same instance, first with a rejected pick and then without one, should leave no stale comment, because selectionString is assigned anew each time.

@@ -1,8 +1,9 @@
 /*
  * Records the advanced unshare command as script in two steps. GeneratePreScript gathers the
  * initializer's edges, beams, faces, edge points and beam points to unshare into one selection
- * line kept in a field. GenerateScript, which must be called afterwards, writes that line followed
- * by an Unshare.FixSpecific call. The selection order follows the five loops, so all edges come
+ * line kept in a field, led by a comment line when some of them are not valid for unsharing.
+ * GenerateScript, which must be called afterwards, writes the stored text followed by an
+ * Unshare.FixSpecific call. The selection order follows the five loops, so all edges come
  * before all beams, then faces, edge points and beam points.
  */
 using System.Linq;
@@ -59,16 +60,36 @@
           points.Add(beamPointToUnshare);
       }
 
+      // The loops above drop every point that has no target or whose target is rejected by
+      // IsValidTargetForUnShare. The script says how many, so the reader knows that the selection
+      // is smaller than what was picked.
+      int selectedCount = CountSelected(
+          initializer.EdgesToUnshare,
+          initializer.BeamsToUnshare,
+          initializer.FacesToUnshare,
+          initializer.EdgePointsToUnshare,
+          initializer.BeamPointsToUnshare);
+      int skippedCount = selectedCount - points.Count;
+      string skippedComment = skippedCount == 0
+          ? string.Empty
+          : string.Format("# {0} of {1} selected items left out: not valid for unsharing\n", skippedCount, selectedCount);
+
       // The trailing \n lets GenerateScript append the call directly after this line.
-      selectionString = string.Format("selection = {0}\n",
+      selectionString = string.Format("{0}selection = {1}\n",
+          skippedComment,
           ScriptingHelper.GenerateSelection(points.Cast<ISelectionPoint>().ToList()));
+    }
+
+    private static int CountSelected(params System.Collections.IEnumerable[] selections)
+    {
+      return selections.Sum(selection => selection.Cast<object>().Count());
     }
 
     public override string GenerateScript(AdvancedUnshareCoincidentEntityCommandInitializer initializer)
     {
       System.Text.StringBuilder script = new System.Text.StringBuilder();
-      // No options are emitted for this command; the script is just the stored selection line and
-      // the call.
+      // No options are emitted for this command; the script is just the stored selection text
+      // (with its comment line, if any) and the call.
       script.Append(selectionString);
 
 
